The first time the coop stamp picker opens, it builds an icon for every stamp in every atlas before the frame can finish. The stall grows with the number of stamps and lands in the middle of a battle. Opening should cost a small, bounded number of icons, with the rest filling in over the following frames. Stamp order and tap behaviour must stay as they are. Icons that arrive later must not throw the player's scroll position back, and closing the picker early must not leave the list half filled. Code calling OpenWindow can no longer assume every icon exists when it returns.

OpenWindow builds the list on its first call only, so the entire cost falls on one frame. In that frame UpdateStampList loads the atlases, collects ids from the sprite names, sorts them, and then creates, fills and wires one icon per id in a single loop. The number of icons is whatever the atlases contain. Nothing in the loop limits it, so each added stamp lengthens the same frame.

The icon loop is where I expect most of the growth. Each pass calls GuildStampIconAction.Create, looks up an atlas, sets the icon and attaches a button action. Create probably instantiates a prefab with widgets, which is expensive compared with parsing a number. The collecting half also does avoidable work: it gathers atlases into one list, then copies each sprite list into a fresh list just to read the names.

The remedy I want is a fixed ceiling on icons per frame. The opening frame builds the first 20 synchronously, and a coroutine adds up to 20 more on each later frame until every id has an icon. Building the first slice inside OpenWindow matters, because otherwise the picker would appear empty for a frame. It also means a small stamp set never needs the coroutine at all.

With 45 stamps, the present loop creates 45 icons before OpenWindow returns. Under the new scheme iconList holds 20 when it returns, 40 after the next frame's slice and 45 after the one following, where the last slice has only 5 to make. With 12 stamps, both versions create all 12 immediately, and the check of iconList.Count against the id count finds nothing left to schedule.

I considered a time budget instead of a count. It would adapt to slow devices, but the number of icons per frame would then vary from run to run and be harder to pin down in a test. A constant is plain and easy to tune. Twenty is my judgement of a slice that is useful on screen yet cheap, not a measured figure, so it deserves a look on a slow device.

Another tempting saving is to remember which atlas each sprite came from and skip the StampAtlas lookup for each icon. I leave that lookup alone. The existing comment states that the atlas is found again by id, and I cannot assume the two routes always agree. Spreading the calls over frames already relieves the opening frame without any risk of a different picture.

Where the coroutine runs needs care. Choosing a stamp closes the picker, and closing probably deactivates its objects. A coroutine started on this component would stop at that point, and because isInit is already true the next open would never finish the list. Observable.FromCoroutine runs on UniRx's own dispatcher, so it carries on while the window is hidden, and AddTo ties it to this GameObject so that destroying the window ends it. Reopening in the middle of the build does nothing extra, since isInit blocks a second one.

For progress I use iconList.Count as the cursor, so there is no separate index to keep in step. An icon joins that list only after it has been set up, which means the count always names the next id to build. Both the loop's start and its upper limit are computed before the loop begins, so growing the list inside it cannot move the bounds.

Layout needs a little more thought now. grid.Reposition has to run after every slice, or new icons would sit unplaced. scrollView.ResetPosition should run only once, after the first slice, because repeating it would throw a player who has started scrolling back to the start. Later slices instead invalidate the scroll view's cached bounds and refresh its scrollbars, so the added rows become reachable without the content jumping.

One thing to check in the scene is the scroll view's content pivot. If it is anchored at the top, which is probably the case for a picker like this, the position computed from 20 icons matches the one computed from all of them. With a centred pivot, the opening position would follow the smaller content instead.

The collecting half becomes a single pass. Names are parsed as each atlas is loaded, with no intermediate atlas list and no copied sprite lists. The stop at the first missing atlas is unchanged, and so is the ascending sort across all atlases, which has to complete before any icon is made or the order would be wrong. All atlas loading therefore still happens in the opening frame. I accept that, because the display order depends on having every id.

Errors shift slightly. A sprite name that is not a number still throws out of OpenWindow, because collection stays synchronous. If an icon fails in the first slice, isInit remains false as before, but a retry now continues from the icons already recorded instead of adding them all again. A failure in a later slice surfaces through the observable's default error handling instead of reaching the caller, and the remaining icons stay missing. That is a real difference, though only for broken data.

A test should open the window with 45 ids and expect 20 icons on return, then 40, then 45, in ascending order and without duplicates. It should also cover exactly 20 ids, where nothing is left for later frames, and an empty set, where the grid is still laid out. Two more cases matter: hiding the window after the first slice and still finding all 45 a few frames later, and scrolling between slices without the position being reset. Tapping an icon from a later slice should send that icon's own id, since every pass of the loop captures its own iconAct.

@@ -1,11 +1,13 @@
 /*
  * Fills a scrollable grid with every stamp found in the stamp atlases and sends the tapped stamp
- * to the coop battle. OpenWindow builds the list only on its first call. Sending runs the
+ * to the coop battle. OpenWindow builds the list only on its first call: the first icons appear
+ * at once and the rest follow over the next frames, even if the picker is closed. Sending runs the
  * controller's SendStamp coroutine as an observable, closes the picker through backObj, and locks
  * the stamp button for three seconds.
  */
 using Battle;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UniRx;
 using UnityEngine;
@@ -24,6 +26,9 @@
 		[SerializeField]
 		private GameObject backObj;
 
+		// Upper limit of icons created in one frame, so that opening the picker does not stall.
+		private const int IconsPerFrame = 20;
+
 		private bool isInit;
 
 		private List<GuildStampIconAction> iconList = new List<GuildStampIconAction>();
@@ -34,12 +39,26 @@
 			{
 				this.UpdateStampList();
 			}
+			// Later icons may still be on their way; the flag keeps a second open from building again.
 			this.isInit = true;
 		}
 
 		private void UpdateStampList()
 		{
-			List<INGUIAtlas> list = new List<INGUIAtlas>();
+			List<int> ids = this.CollectStampIds();
+			this.CreateNextIcons(ids);
+			// Only the first icons reset the scroll position; later ones must not move the player.
+			this.scrollView.ResetPosition();
+			if (this.iconList.Count < ids.Count)
+			{
+				// Runs on the UniRx dispatcher, so hiding the picker does not cut the list short.
+				Observable.FromCoroutine(() => this.CreateRemainingIcons(ids)).Subscribe().AddTo(base.gameObject);
+			}
+		}
+
+		private List<int> CollectStampIds()
+		{
+			List<int> ids = new List<int>();
 			int num = MasterStampModel.EmblemAtlasMax();
 			for (int i = 1; i <= num; i++)
 			{
@@ -50,37 +69,31 @@
 				{
 					break;
 				}
-				list.Add(iNGUIAtlas);
-			}
-			List<int> list2 = new List<int>();
-			using (IEnumerator<INGUIAtlas> enumerator = list.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
+				foreach (UISpriteData current in iNGUIAtlas.spriteList)
 				{
-					INGUIAtlas atlas = enumerator.Current;
-					List<UISpriteData> list3 = new List<UISpriteData>(atlas.spriteList);
-					using (List<UISpriteData>.Enumerator enumerator2 = list3.GetEnumerator())
-					{
-						while (enumerator2.MoveNext())
-						{
-							UISpriteData current = enumerator2.Current;
-							// Sprite names must be numeric; they become the stamp ids.
-							list2.Add(int.Parse(current.name));
-						}
-					}
+					// Sprite names must be numeric; they become the stamp ids.
+					ids.Add(int.Parse(current.name));
 				}
 			}
 			// Ids are sorted ascending across all atlases, so icons appear in id order rather than
 			// atlas order.
-			list2.Sort((int x, int y) => x - y);
+			ids.Sort((int x, int y) => x - y);
+			return ids;
+		}
+
+		// Creates the next icons, at most IconsPerFrame, continuing after those in iconList.
+		private void CreateNextIcons(List<int> ids)
+		{
 			GameObject gameObject = this.grid.gameObject;
-			foreach (int current2 in list2)
+			int end = Mathf.Min(this.iconList.Count + IconsPerFrame, ids.Count);
+			for (int i = this.iconList.Count; i < end; i++)
 			{
+				int id = ids[i];
 				GuildStampIconAction iconAct = GuildStampIconAction.Create(gameObject);
-				// Each icon's atlas is looked up again by its id, not taken from the list built
-				// above.
-				INGUIAtlas atlas = MasterStampModel.StampAtlas(current2);
-				iconAct.SetIcon(current2.ToString(), atlas);
+				// Each icon's atlas is looked up again by its id; collecting the ids does not
+				// keep the atlases.
+				INGUIAtlas atlas = MasterStampModel.StampAtlas(id);
+				iconAct.SetIcon(id.ToString(), atlas);
 				GameView.UpdateButtonAction(iconAct.gameObject, delegate
 				{
 					this.OnSelectIcon(iconAct);
@@ -88,7 +101,18 @@
 				this.iconList.Add(iconAct);
 			}
 			this.grid.Reposition();
-			this.scrollView.ResetPosition();
+		}
+
+		private IEnumerator CreateRemainingIcons(List<int> ids)
+		{
+			while (this.iconList.Count < ids.Count)
+			{
+				yield return null;
+				this.CreateNextIcons(ids);
+				// The content has grown: refresh the scroll range but keep the position.
+				this.scrollView.InvalidateBounds();
+				this.scrollView.UpdateScrollbars(true);
+			}
 		}
 
 		private void OnSelectIcon(GuildStampIconAction act)
